A ducking function is described in terms of elapsed time (the factor at t = elapsed / Length), yet the class only answers for a fraction that every caller has to work out itself, dividing by Length. Nothing guards against a zero Length or a negative elapsed time. There is also no way to ask how long a duck lasts in milliseconds, or whether it has ended, so callers cannot easily stop a duck. A ducking function should answer directly for an elapsed time in milliseconds and report its duration and whether it is over. Peak functions, which are not time based, should refuse these questions.

Today `ValueAt(float f)` is the only way to read the function. For a ducking function, f is a fraction of `Length`. Attack runs from 0 to `AttackLength`, sustain runs until `AttackLength + SustainLength`, release runs until the sum of all three, and after that the result is 1. The class summary says the input is elapsed / Length, but nothing in the class does that division. Each caller that tracks time in milliseconds has to repeat it. It also has to decide for itself what to do when `Length` is 0, which gives a division by zero, or when the elapsed time is negative. A negative fraction below a nonzero `AttackLength` would be passed on to the attack formula as a negative t.

I want the class to own that conversion. A new `ValueAtElapsed(float elapsedMs)` clamps the time at 0 and divides by `Length`. If `Length` is 0 or below, it returns 1, because a duck with no duration never lowers the volume. With the defaults from `DuckDefaults` (Length 1000, attack 0, sustain .5, release .5, DuckPercent .1), 250 ms gives f = .25. That falls in the sustain, so the result is .1, the same as `ValueAt(.25)` today. 750 ms gives f = .75 and a release t of (.75 − 0 − .5) / .5 = .5. With the linear release formula that is probably .1 + .9 × .5 = .55. −100 ms becomes 0 and also gives .1, because a zero attack length sends f = 0 straight to the sustain.

The second gap is knowing when a duck is over. The end of the release, as a fraction, is written inline in `ValueAt` as `AttackLength + SustainLength + ReleaseLength`. I move that sum into a private `DuckEnd()` helper. `ValueAt` then uses it, and `DurationMs()` multiplies it by `Length`. This keeps the boundary where the function becomes 1 and the reported duration from drifting apart. `IsFinishedAt(elapsedMs)` is simply elapsed ≥ duration. For the defaults, the duration is 1000 ms, so `IsFinishedAt(1000)` is true, and `ValueAt(1f)` indeed falls past every branch and returns 1.

I use methods and not read-only properties on purpose. The class is stored through Newtonsoft.Json with a `[JsonConstructor]`, and Newtonsoft would serialise a public getter such as a duration property into the saved settings. Methods leave the stored format exactly as it is. That matters because callers build these objects from saved settings and copy them field by field.

Peak functions are a different animal. Their input is a raw peak level, not time, and `ValueAt` for them never looks at the sustain or release lengths. Converting milliseconds for them would silently produce nonsense. So the three new public methods go through a small private check that throws `InvalidOperationException` when `IsPeakFunction` is set. `IsFinishedAt` gets this through `DurationMs`. `ValueAt` itself is unchanged for both kinds, so the microphone code that feeds raw peaks into a peak function's `ValueAt` keeps working.

For edge cases, I clamp both factors of the duration at 0. Negative lengths typed into a settings box then give a duration of 0, not a negative one, and a zero or negative `Length` gives 0 as well. That matches `ValueAtElapsed` returning 1 in the same case, so "finished" and "back at full volume" agree. If the three fractions add up to more than 1, the duration is simply longer than `Length`. That is consistent with what `ValueAt` already does past f = 1, and I leave that behaviour alone.

Beyond the class summary, nothing else in the file needs to change. The summary gets one sentence saying that ducking functions can be asked by elapsed milliseconds and that peak functions cannot. The copy constructor and the defaults are untouched, since no new state is added.

A test should pin down several things. `ValueAtElapsed` must equal `ValueAt(elapsed / Length)` for times inside the duck. Negative times must give the value at 0. A `Length` of 0 must give 1 and make `IsFinishedAt(0)` true. `DurationMs` must be 1000 for the defaults, with `IsFinishedAt(999)` false and `IsFinishedAt(1000)` true. All three methods must throw on an object built with `new DuckFunction(true)`.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A ducking function gives, at t = elapsed / Length, the volume factor: from 1 down to
     /// DuckPercent over the attack, DuckPercent over the sustain, back up to 1 over the release,
-    /// and 1 after it. The three lengths are fractions of Length (ms).
+    /// and 1 after it. The three lengths are fractions of Length (ms). A ducking function can
+    /// also be asked by elapsed milliseconds, for its duration and whether it is over; a peak
+    /// function has no time axis and refuses these.
     /// A peak function shapes a raw peak before it is filtered: the attack curve, reaching
     /// DuckPercent (the gain) at a peak of AttackLength, and held to 1 with LimitControl.
     /// </summary>
@@ -85,6 +87,14 @@
             Length = 1000;
         }
 
+        /// <summary>
+        /// End of the release, as a fraction of Length; the ducking function is 1 from there on.
+        /// </summary>
+        private float DuckEnd()
+        {
+            return AttackLength + SustainLength + ReleaseLength;
+        }
+
         public float ValueAt(float f)
         {
             if (IsPeakFunction)
@@ -97,9 +107,44 @@
                 return 1f - (1f - DuckPercent) * Function.ValueAt(AttackFormula, f / AttackLength, AttackPower);
             if (f < AttackLength + SustainLength)
                 return DuckPercent;
-            if (f < AttackLength + SustainLength + ReleaseLength)
+            if (f < DuckEnd())
                 return DuckPercent + (1f - DuckPercent) * Function.ValueAt(ReleaseFormula, (f - AttackLength - SustainLength) / ReleaseLength, ReleasePower);
             return 1f;
         }
+
+        /// <summary>
+        /// The volume factor of a ducking function after elapsedMs milliseconds.
+        /// A negative time counts as 0; with no Length the function is always 1.
+        /// </summary>
+        public float ValueAtElapsed(float elapsedMs)
+        {
+            RequireDuckFunction();
+            if (Length <= 0)
+                return 1f;
+            return ValueAt(Math.Max(elapsedMs, 0f) / Length);
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of a ducking function to the end of its release.
+        /// </summary>
+        public float DurationMs()
+        {
+            RequireDuckFunction();
+            return Math.Max(DuckEnd(), 0f) * Math.Max(Length, 0);
+        }
+
+        /// <summary>
+        /// Whether a ducking function is back at 1 for good after elapsedMs milliseconds.
+        /// </summary>
+        public bool IsFinishedAt(float elapsedMs)
+        {
+            return elapsedMs >= DurationMs();
+        }
+
+        private void RequireDuckFunction()
+        {
+            if (IsPeakFunction)
+                throw new InvalidOperationException("A peak function has no time axis.");
+        }
     }
 }
